When an address is built from its separate parts, nothing records which parts arrived null or empty. Construction succeeds even if all twelve are blank, so a bad scan or a field mapping mistake only shows up later as a blank or odd address, with no hint of the cause. Please make this diagnosable: a wholly empty address should stand out, a partly filled one should say which parts were missing, and an empty street line should be reported when it is read. Write no address values to the diagnostics, keep them silent unless switched on, and leave results unchanged.

The provider accepts whatever it is handed. Its own comment says that no part is checked, trimmed or normalised, and the header says it returns true even when every part is null or empty. That is a reasonable contract for a decoder, because many real addresses lack a direction or a secondary unit. The cost is that a completely failed read and a good one look the same at this point, and nothing is left behind to tell them apart afterwards.

The same silence applies to Line1. Its getter returns the result of AddressDecoder.FormatLine1 directly, so if that result is empty, nobody can tell whether the street parts never arrived or the formatter produced nothing from parts that were there. Those two causes lead to different places to look, so the diagnostic has to separate them.

I do not want to solve this by returning false for an empty address or by throwing. Callers probably rely on getting an object back whenever construction succeeds, and changing that would turn a request for visibility into a change of behaviour. So the return value, the stored properties and the text of Line1 all stay as they are, and the new code only observes.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created with just a name starts with its switch off, so a program that configures nothing sees nothing new. Plain Trace calls would reach the default listeners straight away, which is noisier than I want for a class that may run once for every decoded document. The source takes its name from the class, DecodedAddressProvider, and that is the name a configuration has to use.

The levels follow how surprising each case is. An address with every part empty is almost certainly a decoding or mapping fault, so it is a Warning. An address with some parts missing is ordinary, so its list of missing parts goes out at Verbose; at Warning it would fire for nearly every address without a post direction. An empty Line1 is Verbose too, since the property is formatted anew on each read and one address could otherwise repeat the same warning many times. Each of the three has its own event id, so a listener can filter on it.

The missing-parts report runs at the end of the DecodedAddress constructor, once all twelve properties are assigned. That gives at most one report per address, and it reads the stored values instead of taking the twelve arguments through another long parameter list. It first asks the switch whether Warning is enabled and returns if not, so with tracing off the cost is a switch check, with no array and no joined string. Checking for Warning and not Verbose matters here, because the empty-address case must still get through when only warnings are on.

An address identifies a person, so no value goes into any message. The list contains property names only, and the Line1 message contains two booleans that say whether StreetNumber and StreetName were supplied. That is enough to point at a faulty field without turning a trace file into a store of personal data. A part counts as missing when it is null or empty, and State when it has no value. A string of spaces therefore counts as present, which matches storing parts as given.

Take number "12", street "Main", suffix "St" and city "Springfield", with no state, an empty zip and the other parts null. Today the address is built and nothing is reported. With the source at Verbose, the same call writes "Address built without: Direction, PostDirection, SecondaryUnit, SecondaryNumber, State, ZipCode, County, Country." At Warning it writes nothing, since some parts are there. If instead all twelve parts are null, today is again silent, while Warning or Verbose yields "Address built with every part empty." and the caller still receives the object.

For Line1, suppose FormatLine1 returns an empty string for an address whose number is null and whose street name is "Main". The present getter passes the empty string on. The new one returns that same empty string but at Verbose also writes "Line1 is empty. StreetNumber supplied: False, StreetName supplied: True.", which shows that the formatter had a street name to work with. A null result is reported the same way and is still returned as null. The formatter is called once per read, as before, so the remark that Line1 is not cached remains true.

A test project can configure the source by its name with an in-memory listener and pin down a few things: one Warning for an all-empty address, the exact order of names for a partial one, no event for a full one, and nothing at all when the switch is off. It is also worth asserting that no supplied value, such as the city, appears in any message, and that TryGetItem still returns true in each case. One thing to bear in mind is that a listener that throws would now surface inside construction or a Line1 read, but only where someone has switched the source on.

@@ -3,17 +3,30 @@
  * private DecodedAddress and returns true whenever construction succeeds. That means it returns
  * true even when every part is null or empty. Each part is stored as given through read-only
  * properties. Line1 is produced on every read by AddressDecoder.FormatLine1. ToString joins the
- * parts that have text with single spaces.
+ * parts that have text with single spaces. Missing parts and an empty Line1 are reported to the
+ * DecodedAddressProvider trace source, which is silent until its switch is turned on.
  */
+using System.Diagnostics;
 using System.Linq;
 using Vellalor.digiTICKET.Decoding.States;
 using Vellalor.digiTICKET.Utilities.Providers;
 
 namespace Vellalor.digiTICKET.Decoding.Address {
     public class DecodedAddressProvider : IAssociatedItemProvider<string, string, string, string, string, string, string, string, State?, string, string, string, IDecodedAddress> {
+        private const int EmptyAddressEventId = 1;
+        private const int MissingPartsEventId = 2;
+        private const int EmptyLine1EventId = 3;
+
+        /// <summary>
+        /// Off unless configured. Messages must name parts only and never carry their values,
+        /// because an address identifies a person.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(typeof(DecodedAddressProvider).Name);
+
         /// <summary>
         /// No part is checked, trimmed or normalised here, so missing parts reach the address as
-        /// null or empty strings.
+        /// null or empty strings. They are only reported to the trace source; the result is the
+        /// same with or without them.
         /// </summary>
         public bool TryGetItem(string streetNumber, string direction, string streetName, string suffix, string postDirection, string secondaryUnit, string secondaryNumber, string city, State? state, string zipCode, string county, string country, out IDecodedAddress result) {
             result = new DecodedAddress(streetNumber, direction, streetName, suffix, postDirection, secondaryUnit, secondaryNumber, city, state, zipCode, county, country);
@@ -34,6 +47,8 @@
                 this.ZipCode = zipCode;
                 this.County = county;
                 this.Country = country;
+
+                this.TraceMissingParts();
             }
 
             public string City { get; private set; }
@@ -49,7 +64,13 @@
             /// result always matches the current property values.
             /// </summary>
             public string Line1 { 
-                get { return AddressDecoder.FormatLine1(this); } 
+                get {
+                    string line1 = AddressDecoder.FormatLine1(this);
+                    if (string.IsNullOrEmpty(line1)) {
+                        Log.TraceEvent(TraceEventType.Verbose, EmptyLine1EventId, "Line1 is empty. StreetNumber supplied: {0}, StreetName supplied: {1}.", !string.IsNullOrEmpty(this.StreetNumber), !string.IsNullOrEmpty(this.StreetName));
+                    }
+                    return line1;
+                }
             }
 
             public string PostDirection { get; private set; }
@@ -73,6 +94,39 @@
             public string ZipCode { get; private set; }
 
             /// <summary>
+            /// Warns when every part is null or empty, and otherwise lists the missing parts by
+            /// name at Verbose level, since most addresses lack some of them. Does no work while
+            /// warnings are switched off.
+            /// </summary>
+            private void TraceMissingParts() {
+                if (!Log.Switch.ShouldTrace(TraceEventType.Warning)) {
+                    return;
+                }
+
+                var parts = new[] {
+                    new { Name = "StreetNumber", IsMissing = string.IsNullOrEmpty(this.StreetNumber) },
+                    new { Name = "Direction", IsMissing = string.IsNullOrEmpty(this.Direction) },
+                    new { Name = "StreetName", IsMissing = string.IsNullOrEmpty(this.StreetName) },
+                    new { Name = "Suffix", IsMissing = string.IsNullOrEmpty(this.Suffix) },
+                    new { Name = "PostDirection", IsMissing = string.IsNullOrEmpty(this.PostDirection) },
+                    new { Name = "SecondaryUnit", IsMissing = string.IsNullOrEmpty(this.SecondaryUnit) },
+                    new { Name = "SecondaryNumber", IsMissing = string.IsNullOrEmpty(this.SecondaryNumber) },
+                    new { Name = "City", IsMissing = string.IsNullOrEmpty(this.City) },
+                    new { Name = "State", IsMissing = !this.State.HasValue },
+                    new { Name = "ZipCode", IsMissing = string.IsNullOrEmpty(this.ZipCode) },
+                    new { Name = "County", IsMissing = string.IsNullOrEmpty(this.County) },
+                    new { Name = "Country", IsMissing = string.IsNullOrEmpty(this.Country) }
+                };
+                string[] missing = parts.Where(x => x.IsMissing).Select(x => x.Name).ToArray();
+
+                if (missing.Length == parts.Length) {
+                    Log.TraceEvent(TraceEventType.Warning, EmptyAddressEventId, "Address built with every part empty.");
+                } else if (missing.Length > 0) {
+                    Log.TraceEvent(TraceEventType.Verbose, MissingPartsEventId, "Address built without: {0}.", string.Join(", ", missing));
+                }
+            }
+
+            /// <summary>
             /// County and Country are left out of this text. Null and empty parts are removed
             /// before joining, so gaps never produce doubled spaces. For example, number "12",
             /// street "Main", suffix "St", city "Springfield", no state and zip "" give "12 Main St
